When several armor gains land on the same fight object in a row, the game shows them as one. The event offers no support for this: a caller overwrites the first gain in place, and the later gains' card and triggerer are lost. I want two connected gains to combine into one event covering both, leaving the originals untouched and keeping all triggered events. It should list the individual gains and name a card or triggerer only when all share it. Gains that do not connect must be refused. Events built from plain values should also be able to carry a triggerer.

An armor gain carries a fight-object id, a value with a before, an after and a modification, three optional ids and a list of child events. Nothing in the class knows that two gains can belong together. Yet the program treats them that way: the execution tree compares the fight object of two gains, checks that the first one's ValueAfter equals the second one's ValueBefore, and then writes a combined ValueModif and the second gain's children onto the first event.

That in-place approach loses information, and the cause lies in what the event lets a caller do. m_triggerer is readonly, so once a caller has stretched the value of the first gain over the second, it cannot correct who is named as the triggerer. The combined event then credits the whole amount to the first source, and nothing on it records that a second gain was involved.

Take fight object 7 gaining 2 armor, from 0 to 2, with triggerer 11, and then 3 armor, from 2 to 5, with triggerer 12. Combined in place today, the first event ends up with before 0, after 5 and modification 5, which is right, but Triggerer still says 11. If the first gain has child A and the second has child B, assigning the second list over the first leaves only B, unless the caller takes care of A beforehand, which still has to be checked.

With the new lines, calling MergeWith on the first gain with the second returns a separate event. Its Value is again 0, 5 and 5, its Triggerer is null because 11 and 12 differ, its TriggeredEvents holds A and then B, and its MergedGains lists both originals in order. Neither original is assigned to, so code still holding one of them reads what it read before.

I put the rule for when gains connect in the event itself, as IsContinuedBy. It asks for the same fight object and for a starting armor equal to the armor the earlier gain ends on, which is the same pair of comparisons the execution tree makes. Having it on the event means a future caller does not need to restate it and risk getting the direction wrong.

MergeWith refuses a pair that does not connect. If the first gain goes from 0 to 2 and the next from 3 to 5, something happened in between, and a single value of 0 to 5 with modification 4 would contradict itself. I throw ArgumentException with a message in the "should" wording, because handing over an unconnected gain is a caller mistake, and IsContinuedBy is there to ask first. Returning null instead would only move the failure somewhere less clear.

An alternative is to make the ids settable and let callers keep combining in place. That is less code, but it leaves every caller to decide what the ids mean for a combined gain, and it still destroys the first event's own value. Returning a new event avoids both problems, and it matters that the inputs survive, since MergedGains hands them out as the record of what each part was.

For the ids I need one rule, and I choose agreement: an id is kept only if both gains have the same one. If one gain has triggerer 11 and the other has none, the result is null, because naming 11 would claim armor it did not give. The rule also holds over longer runs: once two gains disagree the result is null, and a third gain cannot bring an id back, because null only agrees with null. A reader who wants the detail goes through MergedGains.

Longer runs also decide how MergedGains is built. If a merged event were listed as one entry, merging three gains would give a nested structure whose shape depends on the order of the calls. IndividualGains flattens this: an event that is already merged contributes its own list, a plain one contributes itself. Merging a with b and then with c gives a, b, c, and so does merging a with the result of b and c. A plain event reports an empty list, which makes it easy to tell the two kinds apart.

The child events need care because the value constructor accepts null for them and stores the caller's list object as it is. JoinTriggeredEvents therefore returns null only when both sides are null, and otherwise fills a fresh list from whichever sides exist. The fresh list matters: adding to the first gain's own list would change an event I promise to leave alone. The children themselves are shared, not duplicated.

Building the merged event needs a constructor that can set the triggerer, and the value constructor has no such argument today; its comment says so outright. I add an optional triggerer at the end, defaulting to null. Calls written against the present parameter list keep their meaning and still get a null Triggerer, while code that builds a gain from values can finally say who caused it. Code compiled against the old signature has to be rebuilt, which probably happens anyway when the whole program is built together.

One limit remains and I write it down on the property. Value and TriggeredEvents are still assignable, as the execution tree relies on, so someone can replace the Value of a merged event and MergedGains will not follow. Likewise the list holds the original events themselves, so a later assignment on one of them shows through. Blocking that would mean taking away setters that callers use today. The list itself is read-only, so entries cannot be added or removed from outside.

Value, the three ids and TriggeredEvents gain a comment of one sentence each, because a null Triggerer now has a second possible meaning: either nobody was named, or the merged gains disagree. I leave the execution tree as it is. Moving it over to MergeWith is a separate decision, since its callbacks probably depend on the first event instance staying the same.

A test should pin down the 0 to 2 to 5 example, including the null triggerer, the A then B order and the unchanged originals. It should also cover equal triggerers being kept, three gains merged in either grouping giving the same flat list, null children on one side and on both, and the exception both for a gap in the values and for a different fight object. A last check builds an event from values with and without a triggerer and reads it back.

@@ -3,7 +3,9 @@
  * nullable related card, trading-card and triggerer ids, and child events. The class implements
  * WithConcernedFightObject rather than WithConcernedFighter, with the id taken from Int1. Message
  * decoding checks both required fields, then copies optional ids and decodes nested events through
- * GameEventFactory.FromProto. A value constructor builds the same state directly.
+ * GameEventFactory.FromProto. A value constructor builds the same state directly. Two gains that
+ * follow each other on one fight object can be merged into a new event, which keeps the list of
+ * the individual gains it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         private IList<GameEvent> m_triggeredEvents;
 
+        private static readonly IList<ArmorGainedEvent> s_noMergedGains = new ArmorGainedEvent[0];
+
+        private IList<ArmorGainedEvent> m_mergedGains = s_noMergedGains;
+
         public int ConcernedFightObject
         {
             get
@@ -39,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// On a merged event this spans the whole run: the armor before the first gain, the armor
+        /// after the last one, and the sum of their modifications.
+        /// </summary>
         public ValueModif Value
         {
             get
@@ -51,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Null on a merged event unless every gain in it has the same card instance.
+        /// </summary>
         public int? RelatedCardInstance
         {
             get
@@ -59,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Null on a merged event unless every gain in it has the same trading card.
+        /// </summary>
         public int? RelatedTradingCard
         {
             get
@@ -67,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Null on a merged event unless every gain in it has the same triggerer.
+        /// </summary>
         public int? Triggerer
         {
             get
@@ -75,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// On a merged event these are the children of all its gains, in the order of the gains.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -84,6 +106,18 @@
             set
             {
                 m_triggeredEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// The individual gains a merged event covers, oldest first; empty on a plain event. The
+        /// list is read-only and does not follow later assignments to Value or TriggeredEvents.
+        /// </summary>
+        public IList<ArmorGainedEvent> MergedGains
+        {
+            get
+            {
+                return m_mergedGains;
             }
         }
 
@@ -145,16 +179,84 @@
 
         /// <summary>
         /// triggeredEvents defaults to null and is stored as the same list object the caller
-        /// passed. There is no triggerer argument, so Triggerer stays null for events built from
-        /// values.
-        /// </summary>
-        public ArmorGainedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// passed. triggerer comes last and defaults to null as well.
+        /// </summary>
+        public ArmorGainedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_value = value;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
+        }
+
+        /// <summary>
+        /// True when next picks up where this gain stops: same fight object, and a starting armor
+        /// equal to the armor this gain ends on.
+        /// </summary>
+        public bool IsContinuedBy(ArmorGainedEvent next)
+        {
+            return next.m_concernedFightObject == m_concernedFightObject
+                && next.m_value.ValueBefore == m_value.ValueAfter;
+        }
+
+        /// <summary>
+        /// Returns a new event covering this gain and next, and leaves both of them unchanged.
+        /// Throws ArgumentException when next does not continue this gain.
+        /// </summary>
+        public ArmorGainedEvent MergeWith(ArmorGainedEvent next)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("next should continue this armor gain");
+            }
+            ValueModif value = new ValueModif(m_value.ValueBefore, next.m_value.ValueAfter, m_value.Modification + next.m_value.Modification);
+            ArmorGainedEvent merged = new ArmorGainedEvent(
+                m_concernedFightObject,
+                value,
+                JoinTriggeredEvents(m_triggeredEvents, next.m_triggeredEvents),
+                SharedId(m_relatedCardInstance, next.m_relatedCardInstance),
+                SharedId(m_relatedTradingCard, next.m_relatedTradingCard),
+                SharedId(m_triggerer, next.m_triggerer));
+            merged.m_mergedGains = IndividualGains().Concat(next.IndividualGains()).ToList().AsReadOnly();
+            return merged;
+        }
+
+        // A merged event contributes its own gains, so MergedGains stays flat however a run is
+        // grouped.
+        private IList<ArmorGainedEvent> IndividualGains()
+        {
+            if (m_mergedGains.Count > 0)
+            {
+                return m_mergedGains;
+            }
+            return new ArmorGainedEvent[] { this };
+        }
+
+        private static int? SharedId(int? first, int? second)
+        {
+            return first == second ? first : null;
+        }
+
+        // Always a fresh list, so the lists of the two gains are never modified. Null only when
+        // neither gain has a list.
+        private static IList<GameEvent> JoinTriggeredEvents(IList<GameEvent> first, IList<GameEvent> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            List<GameEvent> joined = new List<GameEvent>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
         }
     }
 }
